When the game is opened through a URL scheme while a finished adventure is still waiting, the map request is lost. The world scene shows the adventure result, or the default layer if there is nothing to show, and forgets the request when the scene ends. The player followed a map link and never gets the map.

A result with something to show should still come first, but the request should survive and open the map layer the next time the world scene starts. With nothing to show, the map should open straight away, as on any other start from a link. Starts without a URL scheme must behave as they do now.

The world scene decides what to open inside OnStartScene, and the first question it asks is whether GameData.current.advData.IsGoingAndFinished() holds. If it does, the code picks between the result layer and the default layer and goes no further. The URL scheme in startParam is only looked at in the else branch, so a finished adventure hides it completely.

That alone would only postpone the request, but OnEndScene calls startParam.Clear() without any condition. By the time the scene starts again, _urlScheme is null and the start looks like a normal entry. The request is therefore dropped without ever being considered, and nothing tells the player.

Two values make this concrete. Suppose _urlScheme holds "map7" and GetFinishedDestinationNum() returns 2. Under the present lines the header buttons are hidden, UILayer_Result opens, the scene later ends, and Clear() sets _urlScheme to null. The following start takes the whitespace check as true and goes on to the story episodes, so "map7" never reaches UILayer_GetMap. What I want is the same first start, then "map7" still present at the next one, which opens the map layer.

Now suppose the same "map7" with a count of 0. The present lines call FinishResult(), save, and change to UILayer_Default. Here there is not even a result competing for the player's attention, yet the request is still ignored. In this case there is no reason to wait: once the empty result is closed and saved, the map layer can open in the same start.

The result has to keep its priority when there is something to show. The existing comment says it must be displayed, and opening the map layer over an unclosed adventure would change the order players meet these screens in. So the non-empty case defers the request and does not reverse the order.

I consider opening the map in the same visit, right after the result is closed. This class has no signal for that moment. I could poll IsGoingAndFinished() in the tick, but the result layer and its detail layer probably close the adventure at a point of their own choosing, and switching layers underneath them could cut their display short. Waiting for the next start uses a moment this class already controls.

To know at the end of the scene whether the request was deferred, the scene has to remember which way it started. A lone boolean would do, but the decision is currently spread over nested branches that also perform the effects, and the map outcome now has to be reachable from two of them. I prefer to choose a StartRoute first and act on it afterwards, so that opening the map is written once and OnEndScene can ask a plain question about the route.

SelectStartRoute asks IsGoingAndFinished() a single time. Splitting the check into one call that closes an empty result and another that tests for a waiting one would be tidier on paper, but the answer probably depends on the clock, and an adventure finishing between the two calls could send an empty result to the result layer. The price is that the method also closes and saves the empty result, and its summary says so plainly.

Without a URL scheme, the empty result still ends on the default layer, and it still places no event characters and tries no episode. That is why Default is a route apart from Story. Folding them together would be shorter, but it would start playing episodes on a start that shows the menu today. When a URL scheme is waiting, the empty case joins the ordinary Map route, which includes SetupHappenEventChara() just as a start from a link does now.

The test for a waiting request moves onto StartParam as HasUrlScheme, because it is needed both after an empty result and when no adventure has finished. It keeps the present meaning through StringExtension.IsNullOrWhiteSpace: null and a value of two spaces are both a normal entry. The _urlScheme field and Clear() keep their names and behaviour, which matters because the boot scene assigns the field directly and the map layer reads it and then calls Clear() itself.

That habit of the map layer also keeps the carried request from being served twice. If the player reaches the map layer during the same visit as the result, the request is read and cleared there, and keeping startParam at the end of the scene keeps nothing. If the next start takes the Map route, OnEndScene clears as it always has, so even a request left unread there does not linger. A new value assigned at boot simply overwrites an older one.

If the scene ends while the result is still unclosed, the next start selects Result again and the request waits once more, which is the right reading of result first. The route is an instance field, while startParam is static and outlives the instance, so a rebuilt scene still finds the request. I reset the route to None after the decision in OnEndScene, so an end without a preceding start clears as it does today. The request lives only in memory, and I leave it that way, since storing it would touch saved data.

One consequence deserves attention: a carried request takes precedence over the story episodes at the next start, since the map route is chosen before Story. That is the precedence a URL scheme already has when no adventure is finished, and the episodes get their chance at a later start. I do not want a special order for carried requests only.

A test should pin down four starts. With "map7" and a count of 2, the result layer opens, the value survives OnEndScene, and the next start with the adventure closed opens the map layer. With "map7" and a count of 0, FinishResult() and the save happen and the map layer opens at once. With null and a count of 0, the default layer opens and no episode is tried. With "map7" and no finished adventure, the map layer opens and startParam is empty after the scene ends. The comments on startParam, on OnEndScene and at the top of the file all need to describe the kept request, because the present wording promises an unconditional clear.

@@ -3,8 +3,9 @@
  * start builds the player's and enemy's dragon models, which later starts reuse. Each start hides
  * both dragons, clears characters and chooses a path: the result layers for a finished adventure,
  * a story episode, the default layer, or the map layer when the game was opened through a URL
- * scheme. The static startParam carries that URL scheme into the scene and is cleared in
- * OnEndScene, and after start each tick only the player's dragon model is updated.
+ * scheme. The static startParam carries that URL scheme into the scene. OnEndScene clears it,
+ * unless the start had to show an adventure result first: then it is kept for the next start.
+ * After start each tick only the player's dragon model is updated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,15 @@
             {
                 public string _urlScheme;
 
+                /// <summary>
+                /// True when a URL scheme is waiting to be served. A missing or whitespace-only
+                /// value means a normal entry.
+                /// </summary>
+                public bool HasUrlScheme
+                {
+                    get { return !StringExtension.IsNullOrWhiteSpace(_urlScheme); }
+                }
+
                 public StartParam()
                 {
                     Clear();
@@ -35,7 +45,8 @@
             }
             /// <summary>
             /// Static, so it can be filled before the world scene starts and outlives any single
-            /// WorldCtrl instance.
+            /// WorldCtrl instance. A URL scheme that had to wait behind an adventure result stays
+            /// here until the next start.
             /// </summary>
             public static WorldCtrl.StartParam startParam = new WorldCtrl.StartParam();
             
@@ -47,12 +58,28 @@
             public const string UILayer_Result = "Result";
             public const string UILayer_ResultDetail = "ResultDetail";
 
+            /// <summary>
+            /// What a start of the scene leads to. None means that no start has happened yet.
+            /// </summary>
+            enum StartRoute
+            {
+                None,
+                Result,
+                Map,
+                Story,
+                Default,
+            }
+
             DragonModel _myDragonModel;
             public DragonModel myDragonSpriteCtrl { get { return _myDragonModel; } }
             DragonModel _enemyDragonModel;
             public DragonModel enemyDragonSpriteCtrl { get { return _enemyDragonModel; } }
             SimpleBreederCtrl _breederCtrl;
             public SimpleBreederCtrl breederCtrl { get { return _breederCtrl; } }
+
+            // The route of the current start; OnEndScene needs it to know whether a URL scheme
+            // is still waiting behind the result.
+            StartRoute _startRoute = StartRoute.None;
             
             public override SceneName sceneName { get { return SceneName.World; } }
 
@@ -93,38 +120,29 @@
                 // キャラ全削除
                 RemoveAllChara();
                 
-                // 冒険終了後の結果表示
-                if (GameData.current.advData.IsGoingAndFinished())
-                {
-                    // 結果表示しなければならない
-                    var num = GameData.current.advData.GetFinishedDestinationNum();
-                    // With nothing to show, the result is closed and saved at once and the default
-                    // layer is shown instead.
-                    if (num > 0)
-                    {
+                // Event characters are placed only on the map and story routes.
+                _startRoute = SelectStartRoute();
+                switch (_startRoute)
+                {
+                    case StartRoute.Result:
                         SingletoneMonoBehaviour<HeaderUICtrl>.instance.SetVisibilityButtons(false);
                         uiCtrl.Change(UILayer_Result);
-                    }
-                    else
-                    {
-                        // 表示できるものがなかった
-                        GameData.current.advData.FinishResult();
-                        GameData.Save();
-
+                        break;
+
+                    case StartRoute.Default:
                         // メニューにもどる
                         uiCtrl.Change(UILayer_Default);
-                    }
-                }
-                else
-                {
-                    // Event characters are placed only when no finished adventure is waiting for
-                    // its result screen.
-                    SetupHappenEventChara();
-
-                    // A missing or whitespace-only URL scheme means a normal entry; any other
-                    // value goes straight to the map layer.
-                    if (StringExtension.IsNullOrWhiteSpace(startParam._urlScheme))
-                    {
+                        break;
+
+                    case StartRoute.Map:
+                        // 外部からURLスキームでゲーム開始
+                        SetupHappenEventChara();
+                        uiCtrl.Change(UILayer_GetMap);
+                        break;
+
+                    case StartRoute.Story:
+                        SetupHappenEventChara();
+
                         if (SingletoneMonoBehaviour<StorySystem>.instance.TryPlayEpisode(MasterEnum.Episode.Episode_Adventure1, true, true))
                         {
                             denyAutoStartSceneFadeIN = true;
@@ -152,21 +170,47 @@
 
                             uiCtrl.Change(UILayer_Default);
                         }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Picks the route for this start. A finished adventure with nothing to show is closed
+            /// and saved here, so that it does not hold up a waiting URL scheme.
+            /// </summary>
+            StartRoute SelectStartRoute()
+            {
+                // 冒険終了後の結果表示
+                if (GameData.current.advData.IsGoingAndFinished())
+                {
+                    // 結果表示しなければならない
+                    var num = GameData.current.advData.GetFinishedDestinationNum();
+                    if (num > 0)
+                    {
+                        return StartRoute.Result;
                     }
-                    else
-                    {
-                        // 外部からURLスキームでゲーム開始
-                        uiCtrl.Change(UILayer_GetMap);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Clears the start request before the base class runs its own end-of-scene work.
+
+                    // 表示できるものがなかった
+                    GameData.current.advData.FinishResult();
+                    GameData.Save();
+
+                    return startParam.HasUrlScheme ? StartRoute.Map : StartRoute.Default;
+                }
+
+                return startParam.HasUrlScheme ? StartRoute.Map : StartRoute.Story;
+            }
+
+            /// <summary>
+            /// Clears the start request before the base class runs its own end-of-scene work. After
+            /// a start that showed the adventure result, the request is kept for the next start.
             /// </summary>
             public override void OnEndScene()
             {
-                startParam.Clear();
+                if (_startRoute != StartRoute.Result)
+                {
+                    startParam.Clear();
+                }
+                _startRoute = StartRoute.None;
                 base.OnEndScene();
             }
             protected override void OnAfterSceneStartTick()
